Deleting an entity type talks to the database more often than it needs to. A type with no instances and no ticket type links still costs three reads, one after another, before the removal is saved, and a refused delete costs two. Each read waits for the one before it, so the delay grows with database latency. Please cut the number of reads on these paths. The outcomes must stay as they are: not found for an unknown id or another tenant's id, refusal while instances exist, and link rows removed together with the type in one save.

The handler asks its questions one at a time. It loads the entity type by id and tenant, then runs `AnyAsync` over the instances, then lists the link rows in `TicketTypeRequiredEntityTypes`, and only then stages the removals and saves. Every one of those reads is awaited separately, so a successful delete makes four trips to the database: three reads and the save. None of the individual queries is badly shaped; the cost lies in running them in sequence.

What makes this avoidable is that the later reads do not depend on the earlier ones. The instance check and the link query both filter on `request.Id`, which is known before anything runs, and the instance check adds the tenant from `_tenant`. The only reason they come after the type lookup is the order in which the outcomes are decided. That order has to stay, but deciding in order does not require fetching in order.

So I let the type lookup bring back three things at once: the entity itself, whether any instance exists, and whether any link row exists. The two filters are built first as plain queries and used with `Any()` inside the projection, which EF Core translates as subqueries of the one statement. `FirstOrDefaultAsync` over an anonymous type still gives null when no type matches, so the not-found branch works as it does today. An entity returned as a member of a projection is still tracked by default, so it can be passed to `Remove` just as before.

Take a type with no instances and no links. Under the present lines it costs the type read, an instance check that answers false, and a link read that returns an empty list, followed by the save. With the new lines the lookup returns the entity with both answers false, the link read is skipped, and the save follows: one read where there were three. Now take a type with one instance and two links. Today there are two reads before `ENTITY_TYPE_HAS_INSTANCES` is thrown; afterwards there is one, and the links are never loaded in either version.

A type with two links and no instances still needs those rows, because they have to be staged for removal. That case goes from three reads to two. I considered pulling the link rows into the lookup as a collection, which would bring it down to one. I decided against it, because the rows would then be fetched even when the delete is about to be refused, and a joined result would probably repeat the entity type's columns for every link. A yes-or-no answer costs little and is enough to skip the read when there is nothing to remove.

The more tempting shortcut is `ExecuteDeleteAsync` on the link rows, which would avoid loading them at all. It runs immediately, though, outside the `SaveChangesAsync` that removes the type. If that save then failed, the links would be gone while the type remained, unless an explicit transaction were wrapped around both. Writing all the removals in a single save is the behaviour the handler promises, and I do not want to trade it for one read.

The order of the outcomes needs care. An id that does not exist, or that belongs to another tenant, must still throw `NotFoundException` before instances are considered, so the null check stays ahead of the instance check. There is also a small timing question: a link row added after the lookup answers false is not picked up by this delete. Today a row added after the list is read is missed in the same way, so the gap is not new, and no wider, since the save follows directly on the lookup when the link read is skipped, just as it follows the list today. A foreign key on the link table would probably catch it, but that still has to be checked.

Nothing changes for callers. The endpoint sends `DeleteEntityTypeCommand` with an id, and the dashboard statistics use the command's name as a key, so the record keeps its name and shape. The exception code and message also stay as they are. The header comment should describe the combined lookup and the skipped link read, and the comment on staging can no longer speak of both removals, because there may now be only one.

Tests should pin down the outcomes first: an unknown id and another tenant's id both give not found, a type with an instance is refused and stays in place along with its links, and a type with two links disappears together with both rows. A type without links deserves its own case, since it now takes a separate path. A command interceptor on a relational test database could then count the reads: one for the refusal, one for the type without links, and two for the type with them.

@@ -1,8 +1,9 @@
 /*
- * Deletes one entity type of the current tenant. The type is looked up by both id and tenant. If
- * any instances of it remain, the delete is refused. Otherwise the link rows that tie ticket types
- * to it are removed together with the type. All the removals are written by a single
- * SaveChangesAsync call.
+ * Deletes one entity type of the current tenant. The type is looked up by both id and tenant, and
+ * the same query reports whether it still has instances and whether any ticket types link to it.
+ * If any instances remain, the delete is refused. Otherwise the link rows that tie ticket types to
+ * it are removed together with the type; they are only read when the lookup found some. All the
+ * removals are written by a single SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using Alnerio.Mediation;
@@ -43,21 +44,29 @@
             request.Id,
             _tenant.TenantId);
 
+        // These two only build queries. The lookup below uses them as subqueries, where Any() needs
+        // just one matching row to answer, so all three questions share one round trip.
+        var instances = _db.EntityInstances
+            .Where(i => i.EntityTypeId == request.Id && i.TenantId == _tenant.TenantId);
+        var requiredEntityTypeRefs = _db.TicketTypeRequiredEntityTypes
+            .Where(r => r.EntityTypeId == request.Id);
+
         // Matching on the tenant as well as the id means an id belonging to another tenant throws
         // NotFoundException, exactly like an id that does not exist.
-        var entityType = await _db.EntityTypes
-            .FirstOrDefaultAsync(e => e.Id == request.Id && e.TenantId == _tenant.TenantId, ct);
+        var lookup = await _db.EntityTypes
+            .Where(e => e.Id == request.Id && e.TenantId == _tenant.TenantId)
+            .Select(e => new
+            {
+                EntityType = e,
+                HasInstances = instances.Any(),
+                HasRequiredRefs = requiredEntityTypeRefs.Any()
+            })
+            .FirstOrDefaultAsync(ct);
 
-        if (entityType is null)
+        if (lookup is null)
             throw new NotFoundException(nameof(EntityType), request.Id);
 
-        // This builds a query only. Nothing runs until AnyAsync, which needs just one matching row
-        // to answer.
-        var instanceIds = _db.EntityInstances
-            .Where(i => i.EntityTypeId == request.Id && i.TenantId == _tenant.TenantId);
-        var hasInstances = await instanceIds
-            .AnyAsync(ct);
-        if (hasInstances)
+        if (lookup.HasInstances)
         {
             throw new DomainException(
                 "ENTITY_TYPE_HAS_INSTANCES",
@@ -65,17 +74,17 @@
         }
 
         // This collects every link row for this type id. These rows are removed rather than left
-        // behind to point at a deleted type.
-        var requiredEntityTypeRefs = _db.TicketTypeRequiredEntityTypes
-            .Where(r => r.EntityTypeId == request.Id);
+        // behind to point at a deleted type. A type without any skips the read.
+        if (lookup.HasRequiredRefs)
+        {
+            var requiredEntityTypeRefsList = await requiredEntityTypeRefs
+                .ToListAsync(ct);
+            _db.TicketTypeRequiredEntityTypes.RemoveRange(requiredEntityTypeRefsList);
+        }
 
-        var requiredEntityTypeRefsList = await requiredEntityTypeRefs
-            .ToListAsync(ct);
-
-        // Both removals are only staged in the context here. The following SaveChangesAsync writes
-        // them together.
-        _db.TicketTypeRequiredEntityTypes.RemoveRange(requiredEntityTypeRefsList);
-        _db.EntityTypes.Remove(entityType);
+        // Removals are only staged in the context, here and above. The following SaveChangesAsync
+        // writes them together.
+        _db.EntityTypes.Remove(lookup.EntityType);
         await _db.SaveChangesAsync(ct);
         _logger.LogInformation("Entity type {EntityTypeId} deleted", request.Id);
         return Unit.Value;
